When a list of these rows is read from a service message, every value passes through its property setter. Each one is compared with the stored value and, if it differs, announced through OnPropertyChanged, although nobody can be listening to an object that is still being built. That work repeats for fifteen values in every row, so long lists pay for it most. Reading a row should just store its values, without change notifications. The serialized form must stay exactly as it is, and setting a property from code must still report real changes as it does today.

This type is a row in a data contract, and the program carries it in bulk: the web service type holds an IEnumerable<UdtIOGenkaShukei> called GenkaShukeiDataList. Whatever it costs to read one row is therefore paid once per element. That makes deserialization the path worth looking at, rather than a single property assignment made from a screen.

Today DataMember sits on the public properties. The comment above GENKASHUKEI_NO states the consequence: the serializer fills the properties through their setters. The header comment says what a setter does, namely store the value and pass the property name to the inherited OnPropertyChanged when the value differs from the stored one. That is right for an edit made by a caller, but it is wasted effort while a row is being built from a message.

The waste is greatest in the normal case. A new row starts with GENKASHUKEI_NO at 0 and every other field null, so nearly every value that arrives differs from what is stored. The comparison hardly ever saves a store, and it nearly always leads to a notification. No outside code holds a reference to the object yet, so no outside handler can have been attached to it.

Take a row where GENKASHUKEI_NO is 7, GAIBU_KG is 1500.00 and the other members are written as nil. Under the present arrangement the serializer goes through fifteen setters. 7 is compared with 0, stored and reported; 1500.00 is compared with null, stored and reported; the remaining thirteen compare null with null and do nothing. Once the contract sits on the fields, the same row ends up holding 7, 1500.00 and thirteen nulls, with no setter run and no notification raised.

For a fully filled row with a nonzero GENKASHUKEI_NO, the present cost is fifteen comparisons and fifteen calls to OnPropertyChanged. A list of 500 such rows makes 7500 of each before the caller sees the first element. I have no timing for this and claim none. What I can say is that the work disappears entirely, and that it scales with both rows and columns.

The direct way is to make the private fields the data members and leave the properties as plain accessors for code. DataContractSerializer accepts private fields as members, so it can read and write the storage without going through the accessors. Writing a row gains slightly too, because the getters are no longer involved, though they only return the field and the real gain is on reading.

The alternative I considered is a flag switched on before deserialization and off afterwards, with every setter testing it before notifying. That leaves DataMember where it is, but the setter calls and comparisons remain, each row grows by a field, and every ordinary assignment gains a test. It also puts a serialization concern into fifteen setters. Putting the contract on the fields has none of those costs.

The wire format is what must not move. At present DataMember has no Name, so the member is called after the property. On a field the default would be the field name with its leading underscore, which would break every existing peer. Each field therefore needs an explicit Name equal to the property name, for example Name = "GAIBU_KG" on _GAIBU_KG. The member types are the same as before: int, string, decimal? and int?.

Element order matters as well, since the serializer expects members in sequence and may pass over one that arrives out of place. None of the members sets Order, now or afterwards, so they are sorted by their serialized name and not by their place in the class. With identical names the sequence is identical. Moving the attribute to a field does not affect that, nor does the grouping of the declarations.

The values themselves come out the same. A decimal read as 1.00 lands in a field that is null, so today's setter stores 1.00 and the direct write stores 1.00 too. The rule that 1.0 and 1.00 count as equal only matters when a caller assigns over an existing value, and the setters keep it. A member absent from the message leaves its field at 0 or null either way.

One visible difference is intended: OnPropertyChanged no longer runs while a row is being read. Outside handlers cannot miss anything, but the inherited method could do bookkeeping of its own, such as marking the row as modified. I do not expect a freshly read row to need that mark, yet the base class still has to be checked before this goes in. The same goes for any code that looks for DataMember on the properties by reflection.

Private members also need the serializer to run with enough trust to reach them. Under full trust that works, and a program of this kind probably runs that way. In a partial trust host the serializer refuses members that are not public, so that is one more thing to confirm. I would rather confirm it than make the fields public, because public fields would let callers bypass the notifications.

The comments have to follow. The one on GENKASHUKEI_NO says the property name is the serialized member name and that the serializer uses the setters, and both statements become false. It should say that the setters serve code only. The header is the right place for the new rule: the contract lies on the fields, and Name is what must not change. The remark on decimal comparison still describes the setters correctly and can stay.

A test should serialize a row with all fifteen members set and compare the XML with text captured from the present form, which catches a mistyped Name or a forgotten field. A second should read that text back and check every property, including a decimal such as 1.00 with its scale, and a row of nils. A third should attach a handler after reading, assign a different GAIBU_KG and expect one notification, then assign the same value again and expect none, which shows that the behaviour for callers is intact.

@@ -3,6 +3,11 @@
  * field; its setter stores a new value and passes the property name to the inherited
  * OnPropertyChanged only when the value differs from the stored one. GENKASHUKEI_NO starts at 0,
  * and every other field starts as null.
+ *
+ * The data members are the private fields, not the properties. The serializer therefore reads and
+ * writes the stored values directly, and filling a row from a message runs no setter and raises no
+ * change notification. The Name given to each DataMember is the serialized member name, so
+ * changing a Name changes the contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -16,33 +21,60 @@
 		/// This field is not nullable, so it defaults to 0 and a serialized instance always carries
 		/// a number here.
 		/// </summary>
+		[DataMember( Name = "GENKASHUKEI_NO" )]
 		private int			_GENKASHUKEI_NO;
+
+		[DataMember( Name = "GENKASHUKEI_NM" )]
 		private string		_GENKASHUKEI_NM;
+
 		/// <summary>
 		/// The setters compare nullable decimals with the lifted != operator. Null against null
 		/// counts as equal, and null against any number counts as different. 1.0 against 1.00 also
 		/// counts as equal, so setting 1.00 over a stored 1.0 keeps 1.0 and raises nothing.
 		/// </summary>
+		[DataMember( Name = "GAIBU_KG" )]
 		private decimal?	_GAIBU_KG;
+
+		[DataMember( Name = "GAIBU_RT" )]
 		private decimal?	_GAIBU_RT;
+
+		[DataMember( Name = "TEIKA_KG" )]
 		private decimal?	_TEIKA_KG;
+
+		[DataMember( Name = "NET_KG" )]
 		private decimal?	_NET_KG;
+
+		[DataMember( Name = "NET_RT" )]
 		private decimal?	_NET_RT;
+
+		[DataMember( Name = "TEI_KG" )]
 		private decimal?	_TEI_KG;
+
+		[DataMember( Name = "TEI_RT" )]
 		private decimal?	_TEI_RT;
+
+		[DataMember( Name = "GAIBU_HIRITSU" )]
 		private decimal?	_GAIBU_HIRITSU;
+
+		[DataMember( Name = "NET_HIRITSU" )]
 		private decimal?	_NET_HIRITSU;
+
+		[DataMember( Name = "TEI_HIRITSU" )]
 		private decimal?	_TEI_HIRITSU;
+
+		[DataMember( Name = "MEISAI_SU" )]
 		private int?		_MEISAI_SU;
+
+		[DataMember( Name = "DISP_NO" )]
 		private int?		_DISP_NO;
+
+		[DataMember( Name = "ROMU_FLG" )]
 		private int?		_ROMU_FLG;
 
 		/// <summary>
-		/// DataMember has no Name, so the property name is the serialized member name, and renaming
-		/// a property changes the contract. The serializer also fills these properties through
-		/// their setters.
-		/// </summary>
-		[DataMember()]
+		/// The properties are not data members themselves; the contract lies on the fields above.
+		/// The setters serve code that changes a row, and the serializer does not call them.
+		/// </summary>
 		public int GENKASHUKEI_NO
 		{
 			get { return _GENKASHUKEI_NO; }
@@ -55,7 +87,6 @@
 			}
 		}
 
-		[DataMember()]
 		public string GENKASHUKEI_NM
 		{
 			get { return _GENKASHUKEI_NM; }
@@ -70,7 +101,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? GAIBU_KG
 		{
 			get { return _GAIBU_KG; }
@@ -83,7 +113,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? GAIBU_RT
 		{
 			get { return _GAIBU_RT; }
@@ -96,7 +125,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? TEIKA_KG
 		{
 			get { return _TEIKA_KG; }
@@ -109,7 +137,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? NET_KG
 		{
 			get { return _NET_KG; }
@@ -122,7 +149,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? NET_RT
 		{
 			get { return _NET_RT; }
@@ -135,7 +161,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? TEI_KG
 		{
 			get { return _TEI_KG; }
@@ -148,7 +173,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? TEI_RT
 		{
 			get { return _TEI_RT; }
@@ -161,7 +185,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? GAIBU_HIRITSU
 		{
 			get { return _GAIBU_HIRITSU; }
@@ -174,7 +197,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? NET_HIRITSU
 		{
 			get { return _NET_HIRITSU; }
@@ -187,7 +209,6 @@
 			}
 		}
 
-		[DataMember()]
 		public decimal? TEI_HIRITSU
 		{
 			get { return _TEI_HIRITSU; }
@@ -200,7 +221,6 @@
 			}
 		}
 
-		[DataMember()]
 		public int? MEISAI_SU
 		{
 			get { return _MEISAI_SU; }
@@ -213,7 +233,6 @@
 			}
 		}
 
-		[DataMember()]
 		public int? DISP_NO
 		{
 			get { return _DISP_NO; }
@@ -229,7 +248,6 @@
 		/// <summary>
 		/// Setting null over a stored 0 counts as a change, so the null is stored and reported.
 		/// </summary>
-		[DataMember()]
 		public int? ROMU_FLG
 		{
 			get { return _ROMU_FLG; }
